NoneBrandControlsEnabled in UcProductDetails is harder to follow than it should be. The shown and hidden cases sit in two branches that repeat the same name lookup. The labels are shown or hidden again for every matching input, not once. Two private helpers, HideLabels and ShowLabels, list the same seven labels twice. Any change to the set of labels or to the hide/show behaviour has to be made in two places that can drift apart. The behaviour must stay exactly as it is today: which inputs are toggled, which values are reset when hidden, and which labels follow.

Today NoneBrandControlsEnabled runs over every descriptor in _controls and strips digits and hyphens from each Name. It then tests the result against _noneBrand twice. The first branch uses the non-short-circuit `_noneBrand.Contains(controlName) & enable` and calls Show on the control, then ShowLabels. The second branch repeats the Contains test, calls Hide, then HideLabels, and then resets the value based on ControlType. The only real difference between the branches is the visibility and the reset. The lookup and the label handling are duplicated. Because the label call sits inside the loop, it runs once per matching descriptor rather than once per call.

HideLabels and ShowLabels are mirror images: the same seven fields, retailTypeLabel through aprLabel, each with Hide in one method and Show in the other. A control's Show and Hide only set Visible to true or false. One method that takes the wanted visibility and assigns it to each of those seven labels has the same effect. I type the array as Control rather than Label so it does not depend on the exact designer types, and keep the comment about OtherIncentive having no label.

For the loop, I test the name once and `continue` on a miss. Then I set `oneControl.Control.Visible = enable` and run the reset only when enable is false. The existing reset block keeps its indentation and content: SelectedIndex to -1 for comboboxes, Text to empty for ucNumericTextbox, Checked to false for checkboxes. Only the lines around it change.

The label toggle moves after the loop. To stay faithful, it runs only if at least one descriptor matched, tracked in a local flag. Before, the labels were touched only when some name was in _noneBrand, and I keep that. If a caller renamed every descriptor so none strip down to an entry, the labels are still left alone.

Other approaches exist. The loop body could turn into a switch on ControlType with a separate reset method, but that moves code that is already correct without making it simpler. I could also toggle the labels unconditionally before the loop. That is simpler, but it changes behaviour in the no-match case, and I see no reason to give that up. Leaving the label call inside the loop with a single method would still repeat the work eight times for no benefit.

One ordering detail changes. Before, the labels were hidden at the first match, before any value reset. Now they are hidden after all resets. The reset assignments can raise change events on RetailType and the numeric boxes. The Brand handler is the only change handler this class wires itself, and Brand is not in _noneBrand. A handler that read label visibility mid-loop is unlikely, but it is the one observable difference, and only during the call. The final state is identical.

Take a fresh control and enable = false. The eight entries in _noneBrand each match one descriptor. Currently each of them is hidden, HideLabels runs eight times (56 label Hide calls), and every value is reset. With the new lines, the same eight controls get Visible = false and the same values are reset. SetLabelsVisible(false) runs once, and the seven labels end up hidden as before. After the host renames descriptors by appending Index, "MonthlyPay0" still strips to "MonthlyPay" and matches, while "Brand0" strips to "Brand" and is skipped, as before. With enable = true, the same eight controls and seven labels become visible and no value is touched.

Nothing public changes. NoneBrandControlsEnabled keeps its signature, and GetControls still returns the same list. The removed helpers were private, so no caller can reach them, and the doc comment is updated because the claim that labels repeat per match is no longer true. A test should create a UcProductDetails, select a RetailType item, fill a numeric box and check OtherIncentive, then call NoneBrandControlsEnabled(false). It should assert those inputs and the seven labels are hidden and reset while Brand stays visible with its selection. A second call with true should bring them all back empty.

@@ -96,28 +96,30 @@
 
         /// <summary>
         /// Goes through every descriptor and acts only on those whose cleaned name is in
-        /// _noneBrand. With enable true, each matching control is shown. With false, each is hidden
-        /// and its value reset, so hidden inputs keep no stale data. The labels are shown or hidden
-        /// again for each match, which repeats harmlessly.
+        /// _noneBrand, making each matching control visible when enable is true and hidden when it
+        /// is false. Hidden inputs also have their value reset, so they keep no stale data. The
+        /// labels follow once, after the loop, provided at least one descriptor matched.
         /// </summary>
         public void NoneBrandControlsEnabled(bool enable)
         {
+            bool anyMatched = false;
+
             foreach (OneControl oneControl in _controls)
             {
                 // Strips digits and hyphens before the lookup, e.g. "MonthlyPay-3" becomes
                 // "MonthlyPay" and "APR2" becomes "APR", both of which are found in _noneBrand.
                 string controlName = Regex.Replace(oneControl.Name, "[\\d-]", string.Empty);
 
-                if (_noneBrand.Contains(controlName) & enable)
+                if (!_noneBrand.Contains(controlName))
                 {
-                    oneControl.Control.Show();
-                    ShowLabels();
+                    continue;
                 }
-                else if (_noneBrand.Contains(controlName))
+
+                anyMatched = true;
+                oneControl.Control.Visible = enable;
+
+                if (!enable)
                 {
-                    oneControl.Control.Hide();
-                    HideLabels();
-
                     if (oneControl.ControlType == eControlType.Combobox)
                     {
                         ComboBox comboBox = oneControl.Control as ComboBox;
@@ -148,6 +150,11 @@
                     }
                 }
             }
+
+            if (anyMatched)
+            {
+                SetLabelsVisible(enable);
+            }
         }
 
         /// <summary>
@@ -182,32 +189,26 @@
         #region Helpers
 
         /// <summary>
-        /// Hides the seven labels of the non-brand inputs; OtherIncentive has none because the
-        /// checkbox carries its own text.
-        /// </summary>
-        private void HideLabels()
-        {
-            this.retailTypeLabel.Hide();
-            this.downLabel.Hide();
-            this.monthlyPayLabel.Hide();
-            this.weeklyPayLabel.Hide();
-            this.termLabel.Hide();
-            this.rebateLabel.Hide();
-            this.aprLabel.Hide();
-        }
-
-        /// <summary>
-        /// Shows the same seven labels that HideLabels hides.
-        /// </summary>
-        private void ShowLabels()
-        {
-            this.retailTypeLabel.Show();
-            this.downLabel.Show();
-            this.monthlyPayLabel.Show();
-            this.weeklyPayLabel.Show();
-            this.termLabel.Show();
-            this.rebateLabel.Show();
-            this.aprLabel.Show();
+        /// Shows or hides the seven labels of the non-brand inputs; OtherIncentive has none because
+        /// the checkbox carries its own text.
+        /// </summary>
+        private void SetLabelsVisible(bool visible)
+        {
+            Control[] labels =
+            {
+                this.retailTypeLabel,
+                this.downLabel,
+                this.monthlyPayLabel,
+                this.weeklyPayLabel,
+                this.termLabel,
+                this.rebateLabel,
+                this.aprLabel
+            };
+
+            foreach (Control label in labels)
+            {
+                label.Visible = visible;
+            }
         }
 
         #endregion
